A check box or option button whose bound data or input value holds true, false or the item's own techName cannot be loaded: it fails with FormatException, although the item writes those texts itself. Loading should accept them, so written form data can be read back. Integer values must keep their meaning.

LoadXml takes the checked state from text in two branches, the bound data node and the input value element. Both pass any non-empty text straight to int.Parse and treat a nonzero result as checked. A value of 1 checks the item and 0 unchecks it, but true stops the load with FormatException, and so does false. A techName such as Yes fails the same way. These are ordinary values for a form choice, and WriteXml writes them, so the item rejects its own output.

I want one private method that both branches call, because the accepted texts should not depend on where the value comes from. It tries bool.TryParse first, which cannot collide with integers, and then compares the text with techName. Treating every unknown text as unchecked would be shorter, but it would hide bad data that is refused today. Whatever is not recognised therefore still goes to int.Parse and still throws.

The awkward case is a techName that is itself an integer. If it is 0 and the data holds 0, the present lines uncheck the item, and a plain name comparison would turn that into checked. So the name only counts when it does not parse as an integer. With techName Yes, the text Yes now gives checked, while yes still throws, since the comparison is exact. True with a capital is accepted, because bool.TryParse ignores case. A techName of false reads as unchecked; that text is ambiguous, and the plain meaning is the safer one.

The comparison depends on techName being read before the checked state, which is probably the case but is worth checking. The comment saying the text must be an integer becomes false and has to change. A test should pin true, false, a matching name, 0, 2 and an unknown word through both branches, plus the integer techName. ItemNode2 calls LoadXml with a node and a data document, and that signature stays the same.

@@ -222,11 +222,8 @@
                         if (xmlNode2 != null && xmlNode2.FirstChild != null && xmlNode2.FirstChild.InnerText != string.Empty)
                         {
 
-                            // The first child's text must be an integer, or int.Parse throws
-                            // FormatException. Any nonzero value checks the item, and 0 unchecks
-                            // it.
-                            int num5 = int.Parse(xmlNode2.FirstChild.InnerText);
-                            this.SetChecked((num5 != 0));
+                            // ParseChecked throws when the first child's text is not a known state.
+                            this.SetChecked(this.ParseChecked(xmlNode2.FirstChild.InnerText));
                             return;
                         }
                     }
@@ -238,11 +235,28 @@
                 System.Xml.XmlNode xmlNode3 = node["input_attrs"]["value"];
                 if (xmlNode3.InnerText != string.Empty)
                 {
-                    int num6 = int.Parse(xmlNode3.InnerText);
-                    this.SetChecked((num6 != 0));
-                }
-            }
-        }
+                    this.SetChecked(this.ParseChecked(xmlNode3.InnerText));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the true, false and techName texts that WriteXml writes, and integers, where any
+    /// nonzero value means checked. Any other text is left to int.Parse, which throws.
+    /// </summary>
+    private bool ParseChecked(string text)
+    {
+        bool state;
+        if (bool.TryParse(text, out state))
+            return state;
+
+        // A techName that is itself an integer, such as 0, keeps its integer meaning.
+        int number;
+        if (text == this.techName && !int.TryParse(text, out number))
+            return true;
+
+        return int.Parse(text) != 0;
     }
 
     /// <summary>
